Searching a table definition grid never wraps. The search runs from the current cell to the end of the grid and stops there, so a value above or to the left of the current cell gets "Not found." even though it is on screen. Stepping through matches also behaves oddly when the user changes the search text: the first new search skips the cell that is currently selected.

Searching should continue from the top after the last cell and tell the user when it does. "Not found." should mean that no cell matches. A new search text or case setting should start at the current cell.

Today FindTextWithForm takes a start position from the current cell, or cell (0,0) when there is none. With searchNext it moves one cell forward. That step rolls to column 0 of the next row past the last column, and back to cell (0,0) past the last row. From there a foreach walks the rows and skips everything before the start row and the start column. The comment above that loop is explicit: the scan does not wrap back, so a match above or to the left of the start is not found by the call.

ShowFindForm builds on that. Its loop reopens the dialog after every search. When FindTextWithForm returns null it shows "Not found." and resets searchNext to false, so the next search starts from the current cell again. Take a grid of 4 rows and 5 columns with the current cell at row 2, column 3, and suppose the only match is at row 0, column 0. Under the present lines the scan checks columns 3 and 4 of row 2 and then row 3, returns null, and the user is told "Not found.". The match sits in the first row of the visible grid. The user can only reach it by clicking into the top of the grid first. For a find feature whose purpose is to step through matches, that is the main gap.

There is a quieter inconsistency as well. When searchNext is true and the current cell is the last one, the forward step already restarts at (0,0). So the code does wrap in that one case, but silently. The selection can jump from the bottom to the top with no sign that the search went round. I want that case and the general one handled in the same way and reported in the same way.

My approach is to number the cells row by row, so cell (row, column) is row * columnCount + column. The loop then makes cellCount steps from the start position. It subtracts cellCount when the running position passes the end and splits the position back into a row and a column with division and remainder. Every cell is visited exactly once. The visit order from the start to the end of the grid is the same as today. Only the part before the start is new, and it is visited last. In the example, the start is position 13 of 20. The loop checks 13 and 14, then 15 to 19 (row 3), then 0 to 12: rows 0 and 1 and columns 0 to 2 of row 2. It returns row 0, column 0. The start position can be at most cellCount − 1, because the existing row and column bookkeeping keeps startRow below RowCount and startColumn below ColumnCount. So position never reaches 2 * cellCount, and a single subtraction is enough.

I considered leaving the old foreach in place and adding a second pass from (0,0) up to the start when the first pass finds nothing. The code would need that row-and-column skipping logic twice, with two subtly different bounds. The linear loop is shorter and has a single condition to reason about. I also keep the existing startRow/startColumn computation and the searchNext block rather than rewriting them in position terms. They already express "one cell further" correctly. The only addition there is a startWrapped flag, set in the branch that restarts at (0,0), because that restart is itself a wrap.

The caller has to know whether the match came from wrapping. FindTextWithForm is protected and returns only the cell, and a subclass may well call it, so I keep its signature. It becomes a thin wrapper around a private overload that takes an out bool wrapped. The private overload sets wrapped to false up front, so the early return for empty text leaves it defined. On a hit it sets wrapped to startWrapped || pastEnd. The two never both hold, because a start of 0 can never count past the end. Changing the protected method's return type or adding a required parameter would break any such caller for no gain.

For the notice itself, ShowFindForm shows a message box, "Search wrapped to the top.", before it moves the current cell. It uses the same MessageBox.Show form with Application.ProductName that the "Not found." branch uses. A modal notice matches how this form already reports a miss. The tests drive ShowFindForm through a helper that answers dialogs, so a test that crosses the end of the grid meets this message box where it used to meet "Not found.". In the common case that is one message box either way. The new text is the only new user-visible string.

With wrapping in place, "Not found." means what it says: the loop has visited every cell and none contains the text. The reset of searchNext to false after a miss stays. It is harmless, and it keeps the next attempt starting from the current cell, which is what a user who has just retyped the text expects.

That brings up the second wrinkle. After a hit, searchNext stays true until a miss, even if the user enters different text in the reopened dialog. The new text is then searched from one cell past the previous match, so the selected cell is skipped. With wrapping it would be checked last instead of first. I track the previous TargetText and SenseCase in locals in ShowFindForm. When either differs from the dialog's values, searchNext is forced to false before the call. Both start as null and false, and searchNext is already false on the first pass, so the first search behaves exactly as today. Repeating the same text with the same case setting steps forward as before.

Edge cases. An empty grid gives cellCount 0, so the loop never runs and the method returns null. That means no division by a zero columnCount can happen, and ShowFindForm refuses an empty grid before opening the dialog anyway. Empty text still returns null before any of this. Take a single matching cell that is also the current cell, with searchNext true. The loop goes round every other cell, reaches it again at the last step with pastEnd true, and reports a wrap back to the same cell. That is the honest answer. Now take the current cell at row 3, column 4 of the 4 × 5 grid with searchNext true. The forward step restarts at (0,0) and startWrapped is true, so a match anywhere, including that last cell, is reported as wrapped. Today the same case silently selects the top match. Null values are still skipped, and the comparison is still Ordinal or OrdinalIgnoreCase, chosen by senseCase. The index grid stores its order column as an int, and ToString still handles that.

Reading cells through Rows[index].Cells rather than foreach probably unshares rows just as the old row.Cells access did, so memory use in these small grids does not change meaningfully. Both grids disallow user-added rows, so RowCount counts only data rows and the last position really is the last data cell.

The comments need updating along with the code. The loop comment that promises "without wrapping back" is replaced by one describing the new visit order, with the same 5-column example carried through to the wrapped part. The searchNext comment gains the note that restarting at (0,0) counts as wrapping. The comment above searchNext in ShowFindForm now covers the reset on a changed text or case setting and the fact that a miss means no cell matches. The class header sentence about stepping through matches now mentions continuing from the top and telling the user.

A test should pin down the example above. Put the current cell below and to the right of the only match, search, and expect the wrap message followed by the match becoming the current cell, rather than "Not found.". Another test should search with the current cell on the last matching cell, then search again for the same text, and expect the earlier match with a wrap notice. A third should search for one text, then for a second text that the selected cell contains, and expect the selection to stay on that cell.

@@ -3,8 +3,9 @@
  * the DatabaseContext given to the constructor together with the catalog, schema and table names.
  * Load adds the grid columns, and RefreshPanel later fills rows by cell position, so it depends on
  * that layout; switching tabs calls RefreshPanel for the newly selected grid. ShowFindForm repeats
- * a find dialog and uses FindTextWithForm to step through matches in the selected grid. The shared
- * context menu copies or selects all in whichever grid's tab is selected.
+ * a find dialog and uses FindTextWithForm to step through matches in the selected grid, going on
+ * from the top after the last cell and telling the user when it does. The shared context menu
+ * copies or selects all in whichever grid's tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,20 @@
 		protected DataGridViewCell FindTextWithForm(
 			DataGridView dataGridView, string targetText, bool senseCase, bool searchNext)
 		{
+			bool wrapped;
+			return FindTextWithForm(
+				dataGridView, targetText, senseCase, searchNext, out wrapped);
+		}
+
+		/// <summary>
+		/// Searches as the overload above does and also tells in wrapped whether the search went
+		/// past the last cell of the grid and on from cell (0,0) before it found the match.
+		/// </summary>
+		private DataGridViewCell FindTextWithForm(
+			DataGridView dataGridView, string targetText, bool senseCase, bool searchNext,
+			out bool wrapped)
+		{
+			wrapped = false;
 			// Empty text finds nothing, so ShowFindForm reports it as not found.
 			if (targetText.Length == 0)
 			{
@@ -383,7 +398,8 @@
 
 			// Moving one cell past the current cell keeps a repeated search from returning the
 			// same match. Past the last column it moves to column 0 of the next row. Past the
-			// last row it restarts at cell (0,0).
+			// last row it restarts at cell (0,0), and that counts as wrapping.
+			bool startWrapped = false;
 			if (searchNext)
 			{
 				++startColumn;
@@ -396,53 +412,45 @@
 				{
 					startColumn = 0;
 					startRow = 0;
+					startWrapped = true;
 				}
 			}
 
 			int columnCount = dataGridView.ColumnCount;
-			DataGridViewRowCollection rows = dataGridView.Rows;
-			DataGridViewCell foundCell = null;
-			// Scans from the start position to the end of the grid without wrapping back, so a
-			// match above or left of the start is not found by this call. For example, starting at
-			// row 2, column 3 in a 5-column grid checks columns 3 and 4 of row 2, then every
-			// column of rows 3 onward. Null cell values are skipped, and the first cell whose text
-			// contains the target is returned.
-			foreach (DataGridViewRow row in rows)
-			{
-				if (row.Index < startRow)
-				{
-					continue;
-				}
-
-				int dataStartColumn = 0;
-				if (row.Index == startRow)
-				{
-					dataStartColumn = startColumn;
-				}
-				for (int i = dataStartColumn; i < columnCount; ++i)
-				{
-					if (row.Index == startRow && i < startColumn)
+			int cellCount = columnCount * dataGridView.RowCount;
+			// Cells are counted row by row, so cell (row, column) is number
+			// row * columnCount + column.
+			int startPosition = startRow * columnCount + startColumn;
+			// Visits every cell once in row order from the start position and goes on from cell
+			// (0,0) after the last cell, so a match above or left of the start is found too. For
+			// example, starting at row 2, column 3 in a 5-column grid of 4 rows checks columns 3
+			// and 4 of row 2, then row 3, then rows 0 and 1 and columns 0 to 2 of row 2. An empty
+			// grid has no cell to visit. Null cell values are skipped, and the first cell whose
+			// text contains the target is returned.
+			for (int step = 0; step < cellCount; ++step)
+			{
+				int position = startPosition + step;
+				bool pastEnd = position >= cellCount;
+				if (pastEnd)
+				{
+					position -= cellCount;
+				}
+				DataGridViewCell cell =
+					dataGridView.Rows[position / columnCount].Cells[position % columnCount];
+				object cellValue = cell.Value;
+				if (cellValue != null)
+				{
+					if (cellValue.ToString().IndexOf(targetText, comp) >= 0)
 					{
-						continue;
+						// Reaching the match by counting past the last cell, or starting over at
+						// cell (0,0) after the last one, means the search has wrapped.
+						wrapped = startWrapped || pastEnd;
+						return cell;
 					}
-					object cellValue = row.Cells[i].Value;
-					if (cellValue != null)
-					{
-						if (cellValue.ToString().IndexOf(targetText, comp) >= 0)
-						{
-							foundCell = row.Cells[i];
-							break;
-						}
-					}
-				}
-				if (foundCell != null)
-				{
-					break;
-				}
-			}
-
-
-			return foundCell;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -479,10 +487,14 @@
 			}
 			using FindTextForm formFindText = new FindTextForm();
 			// False on the first search so the current cell itself is checked. After a hit it
-			// becomes true so the next search starts past the found cell, and after a miss it
-			// resets so the search starts again from the current cell. The dialog reopens after
-			// every search until it is closed with anything but OK.
+			// becomes true so the next search starts past the found cell, and after a miss or a
+			// change of the search text or case setting it is false so the search starts again
+			// from the current cell. The search goes on from the top after the last cell, so it
+			// misses only when no cell matches. The dialog reopens after every search until it
+			// is closed with anything but OK.
 			bool searchNext = false;
+			string lastTargetText = null;
+			bool lastSenseCase = false;
 			while (true)
 			{
 				if (formFindText.ShowDialog(this) != DialogResult.OK)
@@ -490,8 +502,20 @@
 					break;
 				}
 
+				// A new search text or case setting is a new search, so the current cell (the
+				// previous match) is checked first instead of last.
+				if (formFindText.TargetText != lastTargetText ||
+					formFindText.SenseCase != lastSenseCase)
+				{
+					searchNext = false;
+				}
+				lastTargetText = formFindText.TargetText;
+				lastSenseCase = formFindText.SenseCase;
+
+				bool wrapped;
 				DataGridViewCell foundCell = FindTextWithForm(
-					dataGridView, formFindText.TargetText, formFindText.SenseCase, searchNext);
+					dataGridView, formFindText.TargetText, formFindText.SenseCase, searchNext,
+					out wrapped);
 				if (foundCell == null)
 				{
 					MessageBox.Show(this, "Not found.", Application.ProductName);
@@ -500,6 +524,12 @@
 				}
 				else
 				{
+					// Tell the user before the selection jumps back above the previous match.
+					if (wrapped)
+					{
+						MessageBox.Show(
+							this, "Search wrapped to the top.", Application.ProductName);
+					}
 					dataGridView.CurrentCell = foundCell;
 					searchNext = true;
 					continue;
